The profiling logger's tests only script a handful of events, while a real build raises thousands of target and task starts under a few repeated names and nests targets deeply. Nothing pins down that the logger's per-event handling stays cheap and exact at that volume. If that path slowed as events piled up, or lost precision over a deep chain, no test would catch it. I want cases that feed a build-sized stream of events and a deep target chain through the scripted source. They should check that the totals still fold and add up correctly and that the run finishes quickly.

The scripted tests in this class drive the logger through a private `Source` that raises start and finish events on the caller's thread. Each existing case uses one to three items: an outer target with one inner target and one task, two `Copy` tasks, and three project starts. Those cases prove the timing rules. A nested target's total leaves its parent's own time, a task's does not, and repeated names add into one line. None of them exercises the volume a real build produces.

Target and task events are the logger's hot path. A single compile of a small project already runs hundreds of targets and tasks, and the names repeat constantly. The logger probably keeps a table keyed by name plus a stack of open items to split own time from total time. If either does work that grows with the events already seen, for example by scanning a list per event, a large build would crawl. The current tests would still pass, because with three events any algorithm is fast.

So I want two volume cases. The first covers breadth: 5000 targets under four names, `T0` to `T3`, each running a `Copy` and a `Message` task, all inside one project `a`. That is 10000 target events and 20000 task events, about thirty thousand in all. The second covers depth: 200 targets, each nested inside the previous one, with the only sleep at the bottom. Breadth stresses the per-name accumulation. Depth stresses the stack that moves time from a child to its parent.

For the breadth case, the timing check only means something if the scripted source adds no cost of its own. Today `Task` calls `Thread.Sleep(sleep)` unconditionally, and `Thread.Sleep(0)` still gives up the time slice. Ten thousand of those calls would measure the scheduler, not the logger. I therefore skip the sleep when it is zero. The existing callers pass 40 and 30, so their behaviour stays the same. I wrap the whole `Run` in a `Stopwatch` and assert that it stays under 5000 ms. Linear handling of thirty thousand events plus writing the files takes a tiny fraction of that, so the bound is loose enough for a slow machine. It still fails clearly if per-event work grows with history.

Speed alone would be a weak test, so the breadth case also checks correctness at volume. `Times` uses `Single` on the line ending in ") name", so it already fails if a name appears on two lines. Calling it for each of the six names proves that 5000 repeats still fold into one line apiece. Only tasks sit inside the targets, and a task's time stays in its parent's own time. So every target's own time must equal its total, and every task's own time equals its total because nothing nests inside it. I assert `times[1] == times[0]` for all six. The projects section should end with "1 a", since `a` started once.

For the depth case, the rule from the first test applies at every level: outer total equals outer own time plus inner total. I check it for each adjacent pair from `L0`/`L1` to `L198`/`L199`. A chain of 200 levels would expose rounding that accumulates or a stack that loses a frame. One suffix trap matters here. `Times` matches on `EndsWith(") " + name)`, and ") L1" does not match the line for `L11`, because the character before "L11" is a space, not ")". So each lookup stays unique. The bottom sleeps 30 ms, and that time must reach the top. I assert that `L0`'s total is at least 25, with slack below 30 for the timer.

The chain needs a helper, because writing 200 nested lambdas inline is not practical. A small recursive `Nest(s, level, count)` raises target "L" + level around the next level and sleeps when `level == count`. It lives beside `Times` as a private static method taking the private `Source`, and both are private, so the accessibility is consistent. A recursion depth of 200, each level with a lambda frame plus the `Target` frame, is far below any stack limit.

Here are two examples of the values. In the breadth case, target `T2` runs 1250 times with two zero-sleep tasks each. Both its numbers are near zero, for instance "(0, 0) T2", and `Times` returns [0, 0], which satisfies the equality. Before the sleep change, every zero-sleep task would still yield the thread, and the stopwatch would mostly time the yields. In the depth case, `L199` has no nested target, so its line is roughly "(30, 30) L199". `L198` then shows roughly "(0, 30)", and so on up to `L0`, whose total is about 30 and passes the ≥ 25 check. Each pair satisfies total = own + inner total exactly, as the first test already requires for two levels.

A few other things hold. These cases use `Run`, so they write the same fixed-name files in the current folder as the other scripted tests. They stay in this one class so xunit keeps them sequential, and I update the header comment to mention the volume cases. No existing assertion changes or loosens. The `Source` comment about sleeps becoming the measured times remains true, because a positive sleep still sleeps exactly as before.

@@ -2,8 +2,9 @@
  * The build profiling logger: a real build with a compile error loaded with the logger writes the
  * four files, and a scripted event source checks the timing rules (a nested target's time leaves
  * its parent's own time, a task's does not; repeated names add up) and the project counts and
- * nesting trace. The logger writes into the current folder under fixed names, so these tests run
- * one at a time, in one class.
+ * nesting trace. Two volume cases feed thousands of events and a deep target chain, the shape of a
+ * real build's hot path, and check the totals still hold and the run stays quick. The logger writes
+ * into the current folder under fixed names, so these tests run one at a time, in one class.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +100,31 @@
     }
 
     [Fact]
+    public void ManyRepeatedEventsStayCheap()
+    {
+      // A real build raises thousands of target and task events under a handful of names. Here
+      // 5000 targets under four names each run two tasks, about thirty thousand events in all,
+      // with no sleeps, so the elapsed time is the logger's own handling plus writing the files.
+      var watch = Stopwatch.StartNew();
+      var summary = Run(s => s.Project("a", () =>
+      {
+        for (var i = 0; i < 5000; i++)
+          s.Target("T" + i % 4, () => { s.Task("Copy", 0); s.Task("Message", 0); });
+      }));
+      watch.Stop();
+      // Work that grows with the events already seen would take far longer than this bound.
+      Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds.ToString());
+      // Every name still folds into a single line, and since only tasks sit inside the targets,
+      // each own time equals its total.
+      foreach (var name in new[] { "T0", "T1", "T2", "T3", "Copy", "Message" })
+      {
+        var times = Times(summary, name);
+        Assert.Equal(times[1], times[0]);
+      }
+      Assert.Equal("1 a", summary.Last());
+    }
+
+    [Fact]
     public void ProjectsSortByStartCountAndNestingShowsGaps()
     {
       var summary = Run(s => s.Project("a", () => { Thread.Sleep(40); s.Project("b", () => { }); s.Project("b", () => { }); }));
@@ -107,6 +133,22 @@
       var nesting = File.ReadAllLines(Nesting);
       Assert.Equal(new[] { "->a", "  ->b", "  <-b", "<-a" }, nesting.Where(l => !Regex.IsMatch(l, @"^ *\d+$")).Distinct());
       Assert.True(nesting[2].StartsWith("  ") && long.Parse(nesting[2]) >= 35, nesting[2]);
+    }
+
+    [Fact]
+    public void DeepTargetChainKeepsEachLevelExact()
+    {
+      // Two hundred targets nested one inside the next, with the only sleep at the bottom. At
+      // every level the total equals the level's own time plus the next level's total, and the
+      // bottom sleep reaches the top.
+      var summary = Run(s => Nest(s, 0, 200));
+      for (var i = 0; i < 199; i++)
+      {
+        var outer = Times(summary, "L" + i);
+        var inner = Times(summary, "L" + (i + 1));
+        Assert.Equal(outer[1], outer[0] + inner[1]);
+      }
+      Assert.True(Times(summary, "L0")[1] >= 25, string.Join(" ", summary.Take(3)));
     }
 
     /// <summary>
@@ -129,6 +171,18 @@
       // This takes the single summary line ending in ") name" and returns its numbers, so "(12,
       // 52) Outer" gives [12, 52].
       return Regex.Matches(summary.Single(l => l.EndsWith(") " + name)), @"\d+").Select(m => long.Parse(m.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Raises target "L" + level around the next level, down to count levels, and sleeps 30 ms at
+    /// the bottom.
+    /// </summary>
+    private static void Nest(Source s, int level, int count)
+    {
+      if (level == count)
+        Thread.Sleep(30);
+      else
+        s.Target("L" + level, () => Nest(s, level + 1, count));
     }
 
 #pragma warning disable CS0067
@@ -176,7 +230,10 @@
       public void Task(string name, int sleep)
       {
         TaskStarted(this, new TaskStartedEventArgs("", null, "p", "p", name));
-        Thread.Sleep(sleep);
+        // A zero sleep is skipped, since Sleep(0) still yields the thread and would swamp the
+        // logger's own cost in the volume tests.
+        if (sleep > 0)
+          Thread.Sleep(sleep);
         TaskFinished(this, new TaskFinishedEventArgs("", null, "p", "p", name, true));
       }
     }
